The renaming wrapper for reflection parameters can change a parameter's name and type, but its position always comes from the wrapped parameter. That breaks down when a parameter is lifted out of one signature and placed at a different index in a new parameter list. A wrapper taken from slot 1 of an invoker and used as the only entry of a one-element array still reports position 1. Callers should be able to give the index the parameter really has in its new list. Existing uses that do not supply one should keep the original position.

The wrapper subclasses ParameterInfo and overrides nearly every virtual member. Only two of them are backed by its own fields: Name returns _name and ParameterType returns _parameterType. Everything else delegates to _baseParameter, and that includes Position. The header comment and the doc comment on Position both say this outright, and the doc comment adds that the wrapper "keeps the original slot in the argument list". That is correct when the wrapper replaces a parameter in place, as in the loop that turns each delegate parameter into "arg0", "arg1" and so on. There, index i in the array and the base parameter's Position agree.

It is not correct when a parameter is moved. One known caller builds a single-element array from a new RenamedParameterInfo over invoker.Method.GetParameters()[1], with the field's type and the name "value". That parameter's base Position is 1, so the wrapper reports Position 1 while sitting at index 0 of its array. Any consumer that trusts Position, for example to line up arguments, emit parameter definitions, or match parameters to array slots, gets the wrong answer. The class has no way to express "this parameter now lives at index N".

I want Position to be an optional override, handled the same way the type override already is. I will add a nullable int field, _position, that is set only by new constructor overloads. The property becomes _position ?? _baseParameter.Position. When no position is supplied the field stays null and the property delegates exactly as it does now. Both existing constructors therefore behave identically, and so does every current call. The two-argument form used in the renaming loop still resolves to (ParameterInfo, string), and the three-argument form with a type still resolves to (ParameterInfo, Type, string).

For the new entry points I mirror the existing pair. One overload takes (baseParameter, name, position) and reuses the base type. The other takes (baseParameter, parameterType, name, position). The short form chains to the long form, just as the existing two-argument constructor chains to the three-argument one. The long form chains to the existing three-argument constructor so the assignments of _parameterType, _name and _baseParameter stay in one place, and then it sets _position in its own body. Assigning a readonly field in the body of a constructor that chains with this(...) is legal, so the field can stay readonly like the others. There is no overload ambiguity: (ParameterInfo, string, int) and (ParameterInfo, Type, string) differ in their second and third parameter types, so a call with a string literal and an int cannot match the Type overload.

I considered having the wrapper work out its position on its own, for instance by looking at where it ends up in an array. A ParameterInfo has no link back to the array that holds it, so the caller has to state the index. I also considered a mutable setter. The other state is readonly and set at construction, and an immutable wrapper is safer to hand to reflection consumers, so a constructor argument fits better.

On edge cases: I do not reject negative values. ParameterInfo uses Position -1 for return parameters, and a wrapper over a return parameter might legitimately pass -1 through. Validating for non-negative would make that case impossible. Member still forwards to the base. A moved parameter therefore reports a position that may not match its owning method's signature. That mismatch already exists for the type override, and the doc comment on Member already states that the owning member stays the base's. Equals, GetHashCode and ToString keep forwarding, so two wrappers over the same base with different positions still share a hash code through the base. That is the existing contract for name and type too, and I leave it alone.

Comments that this change would make false need fixing. The header says only Name and ParameterType come from the wrapper's own fields and lists position among the forwarded members. The Position doc comment says it is forwarded so the slot is kept. Both get rewritten to say Position is forwarded unless one is supplied. The new field gets a short doc comment in the style of the one on _parameterType.

As examples, take a base parameter at index 1 of an invoker. With the current constructor (base, fieldType, "value"), Name is "value" and ParameterType is the field type. Position is 1, both now and after the change, because _position stays null. With the new constructor (base, fieldType, "value", 0), Name and ParameterType are the same, but Position is 0, which matches its index in a one-element array. In the in-place renaming loop, (base, "arg2") still reports the base's Position, which is 2 for the third parameter.

A test should pin down four things. The two- and three-argument constructors still return the base's Position. Both new overloads return the supplied position, including 0 when the base's position is non-zero. The short new overload reports the base's ParameterType. The Name and ParameterType overrides are unaffected by supplying a position. A case with -1 should also confirm that the value passes through unchanged. Updating the static-field caller to pass 0 is a natural follow-up elsewhere, but this class only needs to make it possible.

@@ -1,8 +1,8 @@
 /*
- * Presents an existing reflection parameter under a new name and, optionally, a different type,
- * forwarding every other overridden member to the wrapped parameter. Only Name and ParameterType
- * come from the wrapper's own fields; attributes, defaults, position, modifiers, token and owning
- * member are read from the base.
+ * Presents an existing reflection parameter under a new name and, optionally, a different type
+ * and a different position, forwarding every other overridden member to the wrapped parameter.
+ * Name and ParameterType come from the wrapper's own fields, and so does Position when one is
+ * supplied; attributes, defaults, modifiers, token and owning member are read from the base.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +16,10 @@
     /// </summary>
     private readonly Type _parameterType;
     private readonly string _name;
+    /// <summary>
+    /// Returned by Position in place of the base parameter's position; null keeps the base's.
+    /// </summary>
+    private readonly int? _position;
 
     public override string Name => _name;
 
@@ -41,9 +45,10 @@
     public override IEnumerable<CustomAttributeData> CustomAttributes => _baseParameter.CustomAttributes;
 
     /// <summary>
-    /// Forwarded, so the wrapper keeps the original slot in the argument list.
+    /// Forwarded unless a position was supplied, so by default the wrapper keeps the original slot
+    /// in the argument list; a supplied position lets it sit at a different index in a new list.
     /// </summary>
-    public override int Position => _baseParameter.Position;
+    public override int Position => _position ?? _baseParameter.Position;
 
     public override object RawDefaultValue => _baseParameter.RawDefaultValue;
 
@@ -55,11 +60,30 @@
     public RenamedParameterInfo(ParameterInfo baseParameter, string name) :
         this(baseParameter, baseParameter.ParameterType, name) { }
 
+    /// <summary>
+    /// Keeps the base parameter's position; only the name and type change.
+    /// </summary>
     public RenamedParameterInfo(ParameterInfo baseParameter, Type parameterType, string name)
     {
         _parameterType = parameterType;
         _name = name;
         _baseParameter = baseParameter;
+    }
+
+    /// <summary>
+    /// Reuses the base parameter's own type but reports the given position instead of the base's.
+    /// </summary>
+    public RenamedParameterInfo(ParameterInfo baseParameter, string name, int position) :
+        this(baseParameter, baseParameter.ParameterType, name, position) { }
+
+    /// <summary>
+    /// Reports the given type and position instead of the base's, for a parameter that is moved
+    /// to a different index in a new parameter list.
+    /// </summary>
+    public RenamedParameterInfo(ParameterInfo baseParameter, Type parameterType, string name, int position) :
+        this(baseParameter, parameterType, name)
+    {
+        _position = position;
     }
 
     public override Type ParameterType => _parameterType;
